Several hero tests run unrelated behaviours back to back in one booted level: crouching then jumping, sliding then standing on a raft, drowning then swimming, combos then charged blows and the trail, being hit then blocking then dying. The first failure hides everything after it, and later checks inherit leftovers from earlier ones. Give each behaviour its own test from a fresh level, renaming tests whose names no longer fit, and lose no existing check. Also cover what is only implied today: standing up after a crouch, firing with no arrows, aiming the third item, the trail existing beforehand, and a blow landing once Block is released.

The trouble here is one of structure, not of wrong expectations. A test method stops at its first failing assertion, and several of these methods carry two or three behaviours that have nothing to do with each other. When an early one breaks, the rest are silently not checked, and the name in the report covers all of them at once.

The damage test shows it best. It starts from a full life of 3, takes a counted blow down to 2, holds Block and expects 2 again, then takes a blow of 2 and expects 0. Suppose blocking stops working: the blow of 1 takes life from 2 to 1, the check for 2 fails, and the method ends there. Falling asleep, time slowing and the title menu are never looked at, and the report says only that something in damage, blocking or dying went wrong.

With separate tests the same fault fails just the blocking one, which now starts at 3 and expects 3 after the warded blow. The dying test takes a blow of 1, waits 30 frames, confirms 2, then takes the blow of 2 and expects 0. It never touches Block, so it keeps giving a verdict of its own.

The block check is also weaker than it looks. Life staying at 2 shows that the blow did not count, but not that Block was the reason, because a recent hit stands before it in the same method. In the new test no hit comes first, and after Block is released and 30 frames pass, an equal blow with a fresh number has to land and bring life from 3 to 2. The pair pins the button as the cause.

Drowning and swimming divide just as cleanly. The swimming half already puts the hero at a fixed place in the water, so it needs nothing from the walk off the edge. I separate floating, with its refill from an empty climb force, from swimming forward, with its distance and ripples. Both need the same entry into the water, so a small helper enables swimming, places him, runs the 150 frames and checks for Swim. The forward test still measures from z = 0 and still expects about 3 units.

The raft check has no connection to the slope beyond sitting in the same method. It places the hero at y = 2 above a raft whose centre is at 1 with a height of 0.2, and wants him standing at 1.1. On its own, a failure there points straight at ground the short cast skips and not at sliding.

For jumping I keep the crouch in front on purpose. The comment says the jump comes right after Block is released, and that transition is worth protecting, so the jump test walks crouched for 50 frames, confirms a height of 0.8 and only then lets go. Jumping from a plain stand would be shorter but would quietly lose the transition. The running test in turn gains the plain ending of a crouch: Block and the stick released, 60 frames later the controller must be back at 1.6, with no jump involved.

The staff method holds three things: the two-blow combo, the charged blow, and the trail object. The combo and the charge both look up the staff and enable it, so that moves to a helper that finds the weapon first and enables the item second, the same order as now. The charged test then holds Fire1 for 60 frames and expects 99, and 100 after release, without a finished combo behind it.

The trail needs more care. Today it is examined while the charged blow has just been released, and I suspect the trail may depend on the staff being in use. The trail test therefore repeats the charge and release before it looks. It also asserts that a Trail exists before the staff is deactivated. Without that, the null check could pass simply because there never was one. Since a single frame after reactivation is enough to bring the object back, it should be there at that earlier point too.

Aiming is the one long sequence I leave whole. Going from the second item to the third, with the arrow still in the scene, is itself behaviour, and the closing comparison of one stone and one arrow depends on it. What I sharpen is where it speaks up. An empty shot that wrongly produced an arrow would only show in that last comparison, after the stone is thrown. I check for a single projectile and an ammo count of 0 straight after the empty shot, and I check that Fire3 sets IsAimingNb to the stones' number.

Next to it I add a short case for the third item alone. If only the combined sequence existed, a fault in Fire2 would stop it before Fire3 was ever pressed. With the separate case, Fire3 gets its own answer: the stones' number while aiming, exactly one projectile of type Stone, and 0 again a frame after release.

An alternative would be to keep the long methods and put the hero back to a known state between phases. I rule it out because it still stops at the first failure, and because a hand-written reset has to list every leftover: life, swimming, held buttons, animator floats. Hero already boots the level and refreshes the control, so calling it at the top of each test is the simpler form of isolation. The cost is more level boots, which I accept for a clearer verdict.

This does lean on saved data and input returning to their defaults between tests. The dying test leaves life at 0 and the swimming tests leave swimming enabled, while others want a full life of 3 or a hero who drowns. The shared test base probably resets these, since the damage test already counts on starting at full life, but that should be confirmed when the whole class runs in varying order.

Three method names stop being true and change with their contents; the ones that still describe their test stay. Every existing assertion survives, with the one adjustment that the blocked blow is measured from 3 and not 2. Each new test also ends with the empty-exceptions check, so an exception is tied to the behaviour that raised it. I add a sentence to the header comment stating the one-behaviour rule, so that the next case gets its own method.

@@ -4,7 +4,8 @@
  * jumps, climbs, slides, drowns and swims. It also covers staff combos and charged blows, aiming
  * the second and third items, and taking damage up to death. Hero boots the level and keeps the
  * control for GetState and SetPosition. Animator floats such as AttackNext and AttackEnd are set
- * by hand to step through attack clips frame by frame.
+ * by hand to step through attack clips frame by frame. Each test drives one behaviour from a
+ * freshly booted level, so a failure names what broke and no test leans on the steps of another.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,29 @@
 		return hero;
 	}
 
-	[Fact]
-	public void RunsCrouchesAndJumps()
+	/// <summary>
+	/// Gives the hero his staff and returns its weapon.
+	/// </summary>
+	Weapon Staff(GameObject hero)
+	{
+		Weapon bo = hero.GetComponentsInChildren<Weapon>().First(w => w.name.StartsWith("boRoot"));
+		SaveData.hero.EnableItem(ItemName.Bo);
+		return bo;
+	}
+
+	/// <summary>
+	/// Lets the hero swim, puts him in the water past the floor's edge and waits until he floats.
+	/// </summary>
+	void DropInWater()
+	{
+		SaveData.hero.swimEnabled = true;
+		control.SetPosition(new Vector3(30f, -2f, 0f));
+		Engine.Run(150);
+		Assert.Equal(MainCharacterControl.State.Swim, control.GetState());
+	}
+
+	[Fact]
+	public void RunsCrouchesAndStandsUp()
 	{
 		GameObject hero = Hero();
 		// Full forward for 50 frames must carry him 5 units, about 0.1 a frame; holding Block then
@@ -37,6 +59,23 @@
 		Engine.Run(50);
 		Assert.Equal(0.8f, hero.GetComponent<CharacterController>().height, 2);
 		Assert.Equal(7f, hero.transform.position.z, 0);
+		// Letting go of Block must bring him back to his full height without a jump.
+		Input.SetButton("Block", false);
+		Input.SetAxis("Vertical", 0f);
+		Engine.Run(60);
+		Assert.Equal(1.6f, hero.GetComponent<CharacterController>().height, 2);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void JumpsRightAfterCrouching()
+	{
+		GameObject hero = Hero();
+		// He walks crouched for 50 frames first, so the jump starts from the low height of 0.8.
+		Input.SetAxis("Vertical", 1f);
+		Input.SetButton("Block", true);
+		Engine.Run(50);
+		Assert.Equal(0.8f, hero.GetComponent<CharacterController>().height, 2);
 		Input.SetButton("Block", false);
 		Input.SetAxis("Vertical", 0f);
 		Engine.Step();
@@ -98,6 +137,13 @@
 		Assert.True(slid);
 		Assert.Equal(0f, hero.transform.position.y, 1);
 		Assert.Equal(MainCharacterControl.State.Run, control.GetState());
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void StandsOnGroundTheShortCastSkips()
+	{
+		GameObject hero = Hero();
 		// Flat ground that the contact's short cast skips (layer 2, ignore raycast) is still ground.
 		Box("raft", new Vector3(0f, 1f, -5f), new Vector3(4f, 0.2f, 4f)).layer = 2;
 		control.SetPosition(new Vector3(0f, 2f, -5f));
@@ -123,15 +169,27 @@
 		Assert.Equal(MainCharacterControl.State.Run, control.GetState());
 		Assert.InRange(hero.transform.position.x, 15f, 20f);
 		Assert.Equal(0f, hero.transform.position.y, 1);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void FloatsAndRegainsClimbForceInWater()
+	{
+		GameObject hero = Hero();
 		// With swimming enabled and the climb force emptied, he must float at y = -1.2 and his
 		// climb force must refill above 1 while he swims.
-		SaveData.hero.swimEnabled = true;
 		SaveData.hero.climbForce = 0f;
-		control.SetPosition(new Vector3(30f, -2f, 0f));
-		Engine.Run(150);
-		Assert.Equal(MainCharacterControl.State.Swim, control.GetState());
+		DropInWater();
 		Assert.Equal(-1.2f, hero.transform.position.y, 1);
 		Assert.True(SaveData.hero.climbForce > 1f);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void SwimsForwardSlowerThanHeRuns()
+	{
+		GameObject hero = Hero();
+		DropInWater();
 		Input.SetAxis("Vertical", 1f);
 		Engine.Run(50);
 		// Swimming forward for 50 frames covers about 3 units, against 5 on land, and the ripples
@@ -142,12 +200,11 @@
 	}
 
 	[Fact]
-	public void StrikesWithTheStaffInCombosAndCharged()
+	public void StrikesWithTheStaffInCombos()
 	{
 		GameObject hero = Hero();
 		Animator animator = hero.GetComponentInChildren<Animator>();
-		Weapon bo = hero.GetComponentsInChildren<Weapon>().First(w => w.name.StartsWith("boRoot"));
-		SaveData.hero.EnableItem(ItemName.Bo);
+		Weapon bo = Staff(hero);
 		Press("Fire1");
 		Assert.Equal(MainCharacterControl.State.Slash, control.GetState());
 		Assert.Equal(1, animator.GetInteger("AttackNumber"));
@@ -166,6 +223,15 @@
 		Engine.Run(2);
 		animator.SetFloat("AttackEnd", 0f);
 		Assert.Equal(MainCharacterControl.State.Run, control.GetState());
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void StrikesAChargedBlowWithTheStaff()
+	{
+		GameObject hero = Hero();
+		Animator animator = hero.GetComponentInChildren<Animator>();
+		Weapon bo = Staff(hero);
 		// Holding Fire1 for 60 frames charges the blow, shown as AttackNumber 99; releasing it
 		// gives 100, with staff damage 5.
 		Input.SetButton("Fire1", true);
@@ -175,6 +241,20 @@
 		Engine.Run(2);
 		Assert.Equal(100, animator.GetInteger("AttackNumber"));
 		Assert.Equal(5f, bo.damage);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void RebuildsTheStaffTrailWhenReactivated()
+	{
+		Weapon bo = Staff(Hero());
+		// The staff is looked at just after a charged blow is released, while it is in use. The
+		// trail must exist by then, or its removal below would prove nothing.
+		Input.SetButton("Fire1", true);
+		Engine.Run(60);
+		Input.SetButton("Fire1", false);
+		Engine.Run(2);
+		Assert.NotNull(GameObject.Find("Trail"));
 		// Deactivating the staff must remove its Trail object, and reactivating it must bring one
 		// back.
 		bo.gameObject.SetActive(false);
@@ -212,11 +292,15 @@
 		SaveData.hero.items[(int)ItemName.Arrow].ammo = 0;
 		Engine.Run(30);
 		Press("Fire1");
+		// The empty shot is checked here, before a stone joins the arrow in the scene.
+		Assert.Single(Object.FindObjectsOfType<Projectile>());
+		Assert.Equal(0, SaveData.hero.items[(int)ItemName.Arrow].ammo);
 		Input.SetButton("Fire2", false);
 		Engine.Step();
 		Assert.Equal(0, animator.GetInteger("IsAimingNb"));
 		Input.SetButton("Fire3", true);
 		Engine.Run(30);
+		Assert.Equal((int)ItemName.Stones, animator.GetInteger("IsAimingNb"));
 		Press("Fire1");
 		Input.SetButton("Fire3", false);
 		Assert.Equal(new[] { Projectile.ProjectileType.Stone, Projectile.ProjectileType.Arrow }, Object.FindObjectsOfType<Projectile>().Select(p => p.type).OrderBy(t => t));
@@ -224,7 +308,28 @@
 	}
 
 	[Fact]
-	public void TakesDamageBlocksAndDies()
+	public void AimsAndShootsTheThirdItemAlone()
+	{
+		GameObject hero = Hero();
+		Animator animator = hero.GetComponentInChildren<Animator>();
+		SaveData.hero.EnableItem(ItemName.Stones);
+		SaveData.controls.tertiary = ItemName.Stones;
+		// Nothing is aimed with Fire2 first, so Fire3 must work without it and the stone must be
+		// the only projectile.
+		Input.SetButton("Fire3", true);
+		Engine.Run(30);
+		Assert.Equal((int)ItemName.Stones, animator.GetInteger("IsAimingNb"));
+		Press("Fire1");
+		Projectile stone = Object.FindObjectsOfType<Projectile>().Single();
+		Assert.Equal(Projectile.ProjectileType.Stone, stone.type);
+		Input.SetButton("Fire3", false);
+		Engine.Step();
+		Assert.Equal(0, animator.GetInteger("IsAimingNb"));
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void TakesOneBlowAFrameAndRecovers()
 	{
 		GameObject hero = Hero();
 		// Two blows of 1 from full life of 3 leave 2, so the second blow in the same frame is not
@@ -237,12 +342,33 @@
 		Assert.Equal(MainCharacterControl.State.Run, control.GetState());
 		// The knockback along -z must push him behind z = -0.5.
 		Assert.True(hero.transform.position.z < -0.5f);
-		// Holding Block wards off the next blow, so life stays at 2.
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void WardsOffBlowsOnlyWhileBlockIsHeld()
+	{
+		Hero();
+		// Holding Block wards off the blow, so life stays at its full 3.
 		Input.SetButton("Block", true);
 		control.Damage(1f, Vector3.back, 8, "fistRoot");
+		Assert.Equal(3f, SaveData.hero.life);
+		Input.SetButton("Block", false);
+		Engine.Run(30);
+		// An equal blow after Block is released must land, so it was Block that stopped the first.
+		control.Damage(1f, Vector3.back, 9, "fistRoot");
 		Assert.Equal(2f, SaveData.hero.life);
-		Input.SetButton("Block", false);
-		Engine.Run(30);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void FallsAsleepAndReturnsToTheTitleWhenLifeRunsOut()
+	{
+		GameObject hero = Hero();
+		// A first blow of 1 leaves 2 of his 3 lives, and 30 frames let him recover from it.
+		control.Damage(1f, Vector3.back * 3f, 7, "fistRoot");
+		Engine.Run(30);
+		Assert.Equal(2f, SaveData.hero.life);
 		// A blow of 2 empties his life; he must fall asleep, time must slow below 1, and the title
 		// menu must be loaded within 200 frames.
 		control.Damage(2f, Vector3.back, 9, "fistRoot");
